Tests can only count how often a text was printed over the whole test. When the setup or an earlier step has already printed the same message, a test cannot check that one button press or one stretch of simulated time printed it exactly once. It would have to subtract counts by hand, and it could not check that one message came after another. The fixture should let a test remember a point in the captured output and count only what was written after it. It should also let a test step the game until a given text appears, with a time limit, and then continue checking from just after that text. Existing calls to count printed text must keep their current results.

The fixture points the console at a fresh `StringWriter` called `output` in its constructor. Everything the scripts write goes there. `Printed(text)` takes `output.ToString()`, splits it on the text and returns the number of pieces minus one, which counts non-overlapping occurrences since the start of the test. That works for the current kind of assertion, such as checking that an interstitial is shown once or that the horn is played once over a whole test.

What it cannot do is narrow the count to a window. Suppose the horn helper prints "plays horn once" during setup, and the test then presses the horn again and wants to know that this second press printed it exactly once. `Printed` returns 2, and the test has to know how many the setup printed and subtract that. The subtraction breaks as soon as the setup changes. Order has the same problem. There is no way to say "message B came after message A", because a count over the whole output ignores position.

The captured output only grows during a test, and it belongs to the test instance, since the writer is created with the fixture. So a position in it is a stable marker. The length of the underlying `StringBuilder` at some moment is exactly the boundary between what was written before and what will be written after. Exposing that length as a token is the smallest thing that gives tests a window.

I considered keeping a single hidden mark field that a `Mark()` call resets and `Printed` respects. That makes `Printed` depend on state set elsewhere, and a test could hold only one window at a time. Returning the position from `Mark()` and passing it to `Printed` as an optional argument keeps `Printed` a plain function of its arguments, and a test can hold as many positions as it likes. So `Printed` gains an `int from = 0` parameter. With the default it searches the whole output exactly as before, and every existing call such as `Printed("show interstitial")` compiles and returns the same number.

The text after a position is also useful on its own. It makes a good assertion message when a count is wrong, and it lets a test look at what a step printed. So I factor the substring into `Written(from)`, and `Printed` splits that instead of the whole string. `Written()` with no argument is the whole output.

A bad position would make `Substring` throw an `ArgumentOutOfRangeException` deep inside the helper, with no hint of what went wrong. Positions from `Mark()` are always between zero and the current length, because the writer never shrinks. A hand-made number could still be outside that range. I check it with `Assert.InRange(from, 0, length)`, so the failure names the bad value and the allowed range. This only applies to values outside that range. Zero, the default, is always inside it, so current callers are not affected.

The other half of the request is waiting for a message. Today a test can write `Until(() => Printed(text) > 0, seconds)`. But that counts over the whole output, so it returns at once if the setup already printed the text. It also leaves the test without the position of the match. I add `UntilPrinted(text, seconds, from = 0)`. It calls `Until` with `Printed(text, from) > 0` as the condition, so it inherits `Until`'s stepping and its time limit. A text that never comes fails with the same "did not come within" message instead of looping.

After `Until` returns, the condition holds, so the text occurs at or after `from`. `IndexOf(text, from, StringComparison.Ordinal)` then finds a non-negative index. I use ordinal comparison because `Split` with a string separator also matches ordinally. That way the count and the search agree on what a match is. The method returns that index plus the text's length, which is the position just after the first match. A test can pass that straight on as the next `from`, and it can do this in a chain. That is how ordering gets checked: wait for A, then count or wait for B from the returned position.

Consider an output of "ab x ab", which the doc comment already uses. Today `Printed("ab")` gives 2, and it still does, because the default `from` is 0. `Printed("ab", 4)` takes `Written(4)`, which is " ab". Splitting that gives a space and an empty string, two pieces, so the count is 1. `Printed("ab", 3)` sees "x ab" and also gives 1. `Printed("ab", 7)` sees the empty string, one piece, so 0. `Printed("ab", 8)` fails the range check with the value 8 and the range 0 to 7 in the message, where before no such call existed.

For the horn case, a test takes `var m = Mark();` after setup, presses the horn, and asserts `Assert.Equal(1, Printed("plays horn once", m))`. The setup's message lies before `m` and no longer counts. Right after `Mark()`, `Printed(anything, m)` is 0, because `Written(m)` is empty.

There are a few edge cases. An empty `text` counts 0 everywhere, since splitting on an empty separator gives back the one input string. So `UntilPrinted("")` would just run into the time limit, which is an honest failure rather than a false match. Overlapping occurrences stay uncounted, as `Printed` already documents. Marks do not carry over between tests, because each test has its own `output`. A mark taken inside `Until`'s condition would be odd but harmless.

The documentation has to follow. The file's opening comment says `Printed` searches what the scripts wrote. It now needs to say that the search can start at a position from `Mark`, and that `UntilPrinted` steps until a text appears. The summary on `output` says `Printed` searches it, and it should mention the positions. The summary on `Printed` keeps its splitting example and gains a sentence about `from`. Nothing in the constructor, `Dispose` or the scene helpers changes. Writing the output position is not a stored format or setting, so nothing outside the tests depends on it.

A test of the fixture itself should pin down a few things. `Printed(text)` and `Printed(text, 0)` agree. A count from a mark taken after a message excludes that message. An out-of-range position fails with the range in the message. `UntilPrinted` returns the position right after the first match at or after `from`, and fails with the time-limit message when the text never comes. It should also check that two successive `UntilPrinted` calls find two different occurrences of the same text instead of the same one twice.

@@ -4,7 +4,10 @@
  * objects with the names and tags the game's scripts look up, and join them through the scripts'
  * fields. The instance helpers keep what they make in engine, slider and myTrain. Wagons and Hud
  * read those fields, so Train or Driver has to run first. Until steps frames itself and bounds
- * them by simulated time, and Printed searches what the scripts wrote to the captured console.
+ * them by simulated time, and Printed searches what the scripts wrote to the captured console:
+ * all of it, or only what came after a position that Mark returned. UntilPrinted steps until a
+ * text appears after such a position and gives the position just after it, so checks can go on
+ * from there in order.
  */
 using System;
 using System.IO;
@@ -27,7 +30,8 @@
 	/// </summary>
 	readonly TextWriter console = Console.Out;
 	/// <summary>
-	/// Everything the scripts write during the test; Printed searches it.
+	/// Everything the scripts write during the test; Printed searches it. It only grows, so a
+	/// position from Mark stays valid for the rest of the test.
 	/// </summary>
 	protected readonly StringWriter output = new StringWriter();
 	protected TrainEngine engine;
@@ -186,8 +190,26 @@
 
 	/// <summary>
 	/// Counts non-overlapping occurrences: splitting "ab x ab" on "ab" gives three pieces, so 2.
-	/// </summary>
-	protected int Printed(string text) => output.ToString().Split(text).Length - 1;
+	/// With from, only what was written after that position counts: Printed("ab", 4) on the
+	/// same output sees " ab" and gives 1.
+	/// </summary>
+	protected int Printed(string text, int from = 0) => Written(from).Split(text).Length - 1;
+
+	/// <summary>
+	/// The position in the captured output now. Printed(text, Mark()) right after it is 0, and
+	/// later counts only what the scripts write from here on, so a test can check what one press
+	/// or one stretch of Run printed without subtracting what the setup printed.
+	/// </summary>
+	protected int Mark() => output.GetStringBuilder().Length;
+
+	/// <summary>
+	/// What the scripts wrote after position from, or all of it for 0; handy as the message of
+	/// a failing assertion. A position outside the output fails the test, naming the range.
+	/// </summary>
+	protected string Written(int from = 0) {
+		Assert.InRange(from, 0, output.GetStringBuilder().Length);
+		return output.ToString().Substring(from);
+	}
 
 	protected static void Until(Func<bool> done, float seconds) {
 		for (float t = 0; !done(); t += Host.frameTime) {
@@ -197,4 +219,12 @@
 			Host.Step();
 		}
 	}
+
+	// Steps until text has been printed after position from, bounded by seconds of simulated time
+	// as in Until, and returns the position just after its first such occurrence. Passing that on
+	// as the next from checks that a later message comes after this one.
+	protected int UntilPrinted(string text, float seconds, int from = 0) {
+		Until(() => Printed(text, from) > 0, seconds);
+		return output.ToString().IndexOf(text, from, StringComparison.Ordinal) + text.Length;
+	}
 }
